Finishing an edit in a text cell only works well in one direction. Return always goes down, even with Shift held, and on the last row it still asks for a move down, so focus can leave the table, which the arrow keys never allow. Tab gets no treatment of its own while editing.

For quick data entry, Return and Tab should finish the edit and go down and right, and with Shift up and left. Where the table has no cell that way, the edit still finishes and focus stays on the cell. Outside edit mode, Tab and Return keep behaving as they do now.

The Return branch does three things when the cell is in edit mode: it sets IsEditMode to false, calls MoveFocus with FocusNavigationDirection.Down, and marks the key handled. It looks at neither the modifiers nor the cell's position. So Shift+Return goes down exactly like Return, and the last row is treated like any other. Someone filling a column upwards, or a row from left to right, has to finish the edit first and then navigate with a second key.

The arrow keys are more careful. Each of the four branches, once it knows that _model is not null, compares an index with a bound before it calls MoveFocus, and marks the key handled either way. Up needs RowIndex above 0, Down needs RowIndex below the row count minus one, and Left and Right do the same with ColumnIndex and the column collection. The rule for where the table ends therefore exists already, but it is spelled out four times and Return does not use it.

Take a table with 3 rows and a cell being edited on row 2. Today Return ends the edit and requests a move down with nothing to stop it, so WPF is free to pick whatever focusable element lies below, possibly something outside the table. Under the new lines the check is 2 < 2, which is false, so no traversal is requested and the cell takes focus itself. On row 1 the check is 1 < 2, and Return moves to row 2 as it does now.

For Shift+Return, take the same table and row 1. Today the cell ends its edit and asks for row 2, because the modifier is never read. With the change the direction becomes Up, the check is 1 > 0, and focus goes to row 0. On row 0 the check fails, the edit still ends, and the cell keeps focus. That is the behaviour people know from spreadsheets, and it costs one extra comparison in the branch.

Tab needs a case of its own. While editing, it should end the edit and go right, or left with Shift. With 4 columns and a cell in column 1, Tab checks 1 < 3 and goes to column 2, and Shift+Tab checks 1 > 0 and goes to column 0. In column 3, Tab checks 3 < 3, so the edit finishes and focus stays put. Without that case, Tab probably ends up in ordinary focus traversal, which follows tab order and knows nothing about the table's edges.

I limit the Tab case to no modifier or Shift alone. Ctrl+Tab commonly switches pages in a surrounding tab control, and a cell has no business taking it. I also leave Tab alone when AcceptsTab is true, since a text box configured that way wants the character in its text. In all those situations, and whenever the cell is not in edit mode, the key goes to base.OnPreviewKeyDown.

Return is different in one respect: today it finishes the edit whatever modifier is held. I keep that. Only Shift on its own turns the move upwards, and Ctrl+Return or Ctrl+Shift+Return still goes down. Narrowing Return the way I narrow Tab would take away something that works now, and nothing in the need calls for it.

To share the edge rule I put the four comparisons into HasNeighbour, which takes a FocusNavigationDirection, and let MoveWithinTable combine it with MoveFocus. The arrow branches then call MoveWithinTable and keep their own edit mode test, null test and Handled line. Copying the comparisons into the Return and Tab branches would be the smaller step, but then the same bounds would live in eight places, and a missing copy is just how Return differs from the arrow keys today.

MoveWithinTable returns whether focus really moved, and it gets that from MoveFocus, which returns false when it finds no target. CommitAndMove uses the answer: if nothing moved, it calls Focus on the cell. This matters because leaving edit mode probably hides the element that was hosting the text, and if keyboard focus sat inside it, WPF could send focus somewhere unrelated. Asking for focus explicitly means the next arrow key still reaches this cell. The arrow branches can ignore the result, since nothing is hidden there.

The null model needs a decision. The arrow branches do nothing without a model, and that stays. Return has no such test today: it ends the edit and requests the move regardless. Since HasNeighbour reads _model directly, CommitAndMove must not call it in that state. When _model is null it therefore requests the traversal without an edge check, as Return does now, because there are no known edges to respect. The one addition is that the cell takes focus if the request finds no target.

Order matters in CommitAndMove. IsEditMode goes to false before the move, just as in the present Return branch. If focus moved first, the edit would still be open while the neighbour takes over, and ending it would depend on whatever handles focus loss. Keeping the order also means that the edit ends even when the cell is at an edge, which is the point of pressing the key there.

I considered wrapping, so that Tab in the last column would continue in the first column of the next row. The traversal used here only expresses one step in a direction, so wrapping would need a way to find a cell by row and column and give it focus, which probably belongs to the table rather than to a single cell. Staying on the cell is simpler and traps nobody: the edit is over by then, so a second Tab takes the ordinary route and can leave the table.

The file's opening comment says that Return leaves edit mode and moves down, which would be only partly true afterwards. It has to describe both keys, the effect of Shift, and that focus stays on the cell at the edge. The comment in the Down branch about 3 rows still holds, because the comparison it explains is the same one, only kept in HasNeighbour.

Tests should pin the direction table first: in a 3 by 3 grid with the middle cell in edit mode, Return, Shift+Return, Tab and Shift+Tab each clear IsEditMode and reach the cell below, above, right and left. The next group is the edges: on the matching border cell each combination clears IsEditMode and leaves focus on that cell. Then come the limits: Ctrl+Tab and a box with AcceptsTab do not finish the edit through this branch, Ctrl+Return still goes down, and the arrow keys outside edit mode stop at the same borders as before.

@@ -3,7 +3,8 @@
  * an editable content host through the IsEditMode dependency property, which OnPropertyChanged
  * turns into BeginEdit or EndEdit. Double click, F2 and typing letters, digits or common
  * punctuation enter edit mode through EditRequest. Escape restores the text saved when editing
- * began, and Return leaves edit mode and moves down. Outside edit mode the arrow keys move focus
+ * began. Return and Tab leave edit mode and move down and right, or up and left with Shift; at the
+ * table edge focus stays on the cell. Outside edit mode the arrow keys move focus
  * to neighbouring cells within the row and column counts of the owning table. Unlike the integer
  * cell, it registers no validator and only reads its TextCellModel from DataContext on load.
  */
@@ -102,10 +103,7 @@
 		}
 		else if (_model != null)
 		{
-		  if (_model.RowIndex > 0)
-		  {
-			MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
-		  }
+		  MoveWithinTable(FocusNavigationDirection.Up);
 		  e.Handled = true;
 		}
 		break;
@@ -119,10 +117,7 @@
 		{
 		  // With 3 rows, Down moves focus only from rows 0 and 1, and on row 2 the key is just
 		  // swallowed.
-		  if (_model.RowIndex < _model.RowOwner.Owner.RowCollection.Count - 1)
-		  {
-			MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-		  }
+		  MoveWithinTable(FocusNavigationDirection.Down);
 		  e.Handled = true;
 		}
 		break;
@@ -134,10 +129,7 @@
 		}
 		else if (_model != null)
 		{
-		  if (_model.ColumnIndex > 0)
-		  {
-			MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
-		  }
+		  MoveWithinTable(FocusNavigationDirection.Left);
 		  e.Handled = true;
 		}
 		break;
@@ -149,10 +141,7 @@
 		}
 		else if (_model != null)
 		{
-		  if (_model.ColumnIndex < _model.ColumnOwner.Owner.ColumnCollection.Count - 1)
-		  {
-			MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-		  }
+		  MoveWithinTable(FocusNavigationDirection.Right);
 		  e.Handled = true;
 		}
 		break;
@@ -188,11 +177,31 @@
 		}
 		break;
 
+		case Key.Tab:
+		// Ctrl+Tab is left to the surrounding controls, and a box that accepts tabs keeps them as
+		// text.
+		if (IsEditMode && !AcceptsTab &&
+			(e.KeyboardDevice.Modifiers == ModifierKeys.None ||
+			 e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
+		{
+		  CommitAndMove(e.KeyboardDevice.Modifiers == ModifierKeys.Shift
+						? FocusNavigationDirection.Left
+						: FocusNavigationDirection.Right);
+		  e.Handled = true;
+		}
+		else
+		{
+		  base.OnPreviewKeyDown(e);
+		}
+		break;
+
 		case Key.Return:
 		if (IsEditMode)
 		{
-		  IsEditMode = false;
-		  MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+		  // Only Shift on its own reverses the move, any other modifier still goes down.
+		  CommitAndMove(e.KeyboardDevice.Modifiers == ModifierKeys.Shift
+						? FocusNavigationDirection.Up
+						: FocusNavigationDirection.Down);
 		  e.Handled = true;
 		}
 		else
@@ -217,6 +226,52 @@
 		  base.OnPreviewKeyDown(e);
 		}
 		break;
+	  }
+	}
+
+
+	private void CommitAndMove(FocusNavigationDirection direction)
+	{
+	  IsEditMode = false;
+
+	  // Without a model the table edges are unknown, so the move is requested unchecked.
+	  var hasMoved = _model == null
+					 ? MoveFocus(new TraversalRequest(direction))
+					 : MoveWithinTable(direction);
+	  if (!hasMoved)
+	  {
+		// Keeps the keyboard on this cell instead of on the content host used for editing.
+		Focus();
+	  }
+	}
+
+
+	private bool MoveWithinTable(FocusNavigationDirection direction)
+	{
+	  // Returns true only if focus has moved to another element.
+	  return HasNeighbour(direction) && MoveFocus(new TraversalRequest(direction));
+	}
+
+
+	private bool HasNeighbour(FocusNavigationDirection direction)
+	{
+	  // Requires a model, which callers check first.
+	  switch (direction)
+	  {
+		case FocusNavigationDirection.Up:
+		return _model.RowIndex > 0;
+
+		case FocusNavigationDirection.Down:
+		return _model.RowIndex < _model.RowOwner.Owner.RowCollection.Count - 1;
+
+		case FocusNavigationDirection.Left:
+		return _model.ColumnIndex > 0;
+
+		case FocusNavigationDirection.Right:
+		return _model.ColumnIndex < _model.ColumnOwner.Owner.ColumnCollection.Count - 1;
+
+		default:
+		return false;
 	  }
 	}
 
